During a battle, the attack warning markers and the point-fire tag are only useful while their target is in view. If an enemy is off to the side, its marker is placed outside the screen and the player gets no hint. If the enemy is behind the camera, the marker can land over empty space on the wrong side. Markers for targets out of view should rest just inside the screen border, on the side where the target lies, with an adjustable inset. Targets well inside the screen should be marked exactly as today.

Three places put a marker over a world object: showEnemyWarning when the marker is spawned, refreshEnemyTags for every live pair in the list, and lockPointFireTarget for the point-fire tag. All three do the same thing. They project the target with _camera.WorldToScreenPoint, feed the result to _uicamera.ScreenToWorldPoint, clear z and assign the position. None of them looks at whether the projected point is on the screen, and none reads the depth before throwing it away.

That gives two distinct failures. The first is a target in front of the camera but outside its view, where the projected x or y is simply beyond the screen and the marker goes there with it. The second is a target behind the camera. A perspective projection mirrors such a point through the centre of the screen, and only the negative z reveals it. Since z is only zeroed at the end, the marker can sit in plain sight over nothing, pointing the player the wrong way.

Take a screen of 1920 by 1080 and an enemy in front that projects to (2400, 540) with depth 30. Under the present lines the marker goes to x 2400, which is 480 pixels past the right border, so nothing is seen. With a 40 pixel inset, the centre is (960, 540) and the allowed half extents are 920 and 500. The offset of 1440 exceeds 920 by a ratio of about 1.57, so dividing by that ratio puts the marker at (1880, 540), on the right border at the enemy's height.

Now take an enemy behind the camera that projects to (1200, 640) with depth -20. Today its marker appears at (1200, 640), right of centre and above it. The true direction is the opposite one, so I flip the offset from (240, 100) to (-240, -100). The ratio is the larger of 240/920 and 100/500, about 0.26, and dividing by it stretches the offset to roughly (-920, -383). The marker lands near (40, 157), on the left border and below centre, which is the way the player has to turn.

I consider hiding markers whose target is out of view. It would cure the mirrored position, but the player would still learn nothing about an enemy they cannot see, which is exactly when a warning matters most. Clamping x and y independently is the other simple choice. It keeps the marker on the screen, but a point far out on both axes would always collapse into a corner and lose its direction. Scaling the offset from the centre keeps the line toward the target, and the same formula serves both the target in front and the one behind.

The calculation belongs in one static helper, getMarkerPosition, that takes a world position and returns the finished UI position. All three callers are static or can call a static method, and the cameras they use are already reached statically. Sharing it also matters for consistency: if only refreshEnemyTags did the pinning, a new warning would be spawned at the wrong spot and then jump on its first refresh. The point-fire tag should follow the same rule, because it marks a target in the same way.

For a target inside the inset area the helper must not disturb anything. It overwrites x and y only when the point is behind the camera or the ratio is above 1, so in every other case the projected vector goes to _uicamera untouched, depth included, and z is cleared afterwards as now. A ratio of exactly 1 lies on the border and is left alone as well.

One visible consequence is that a target still on the screen but inside the outer 40 pixels gets its marker pulled inwards slightly. I could pin only once the target has really left the screen, but then the marker would hop inwards by the inset at that moment. Starting at the inset border makes it slide to a stop instead, and it keeps the whole sprite visible. The inset is a public static float beside SATRSHIP_MAX_DISTANCE, in the same style, so it can be tuned without touching the calculation.

Two degenerate inputs need care. A target exactly behind the camera has a zero offset, which would mean dividing by a zero ratio, so the helper picks straight down and the marker rests at the middle of the bottom border. A very small screen or an oversized inset could make the half extents zero or negative, so each is held to at least 1 pixel. The size is read from Screen on each call, which means a rotation or resize is picked up at the next refresh.

The flip assumes that _camera is a perspective camera, since an orthographic one does not mirror points behind it. For a battle seen through an orbiting camera that is probably the case, but it is worth checking in the scene. Several enemies on the same side may also end up with markers close together on the border. I accept that, because the overlap still tells the player where the threat is.

Callers need no change. ShipBehaviour passes its own gameObject to showEnemyWarning and assigns it to PointFireTarget, and both keep their signatures and meaning. The entry is still added to enemyTagList after the marker is placed, so a second warning for the same enemy still throws as its comment says. Three comments do become inaccurate, though: the file header, the FixedUpdate summary that says tags stay over their targets, and the showEnemyWarning summary that speaks of the projected position. I bring those in line.

A test should pin down the in-view case first, checking that the marker equals the plain projection. Then it should cover a target past the right border, one behind the camera whose marker must appear on the side opposite to its raw projection, and one exactly behind that must give a finite position at the bottom. Running the same inputs through showEnemyWarning and through the point-fire tag should yield equal positions.

@@ -5,7 +5,9 @@
  * HandleSendFleetEvent and HandleStartBattleEvent track fleets being sent. endBattle fades out to
  * the result screen and uploads the replay. Static cameras cached in Start let static helpers
  * place UI markers over world objects, always by projecting world to screen to UI space with z
- * cleared. Static BattleScreen_Model.ScreenMode picks what FixedUpdate tracks each physics step.
+ * cleared. Enemy warnings and the point-fire tag stop just inside the screen border when their
+ * target is out of view. Static BattleScreen_Model.ScreenMode picks what FixedUpdate tracks each
+ * physics step.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,12 @@
 	/// ten-second countdown.
 	/// </summary>
 	public static float SATRSHIP_MAX_DISTANCE=60f;
+	
+	/// <summary>
+	/// Distance in screen pixels kept between the screen border and the markers of targets that are
+	/// out of view.
+	/// </summary>
+	public static float MARKER_EDGE_MARGIN=40f;
 	
 	public GameObject playerHome;
 	public GameObject formationRoot;
@@ -378,7 +386,8 @@
 	
 	/// <summary>
 	/// Mode 2 aims from the flagship and updates the lock markers. Mode 1 keeps the enemy warnings
-	/// and the point-fire tag over their targets. Any other mode does nothing.
+	/// and the point-fire tag over their targets, or at the screen border on the target's side when
+	/// it is out of view. Any other mode does nothing.
 	/// </summary>
 	void FixedUpdate () {
 		
@@ -408,8 +417,9 @@
 	}
 	
 	/// <summary>
-	/// Spawns an "underAttack" marker under the Battle UI node at the enemy's projected position
-	/// and records the pair. Dictionary.Add throws if that enemy already has a marker.
+	/// Spawns an "underAttack" marker under the Battle UI node at the position getMarkerPosition
+	/// gives for the enemy and records the pair. Dictionary.Add throws if that enemy already has a
+	/// marker.
 	/// </summary>
 	public static void showEnemyWarning(GameObject enemy){
 		GameObject warning = ResourcesLoader.loadInstance("underAttack", Vector3.zero, Quaternion.identity);
@@ -417,10 +427,7 @@
 		{
 			DUIManager.addNode(DUIManager.UiTag.Battle, warning);
 			
-			Vector3 pos = _camera.WorldToScreenPoint(enemy.transform.position);
-			pos = _uicamera.ScreenToWorldPoint(pos);
-			pos.z = 0;
-			warning.transform.position = pos;
+			warning.transform.position = getMarkerPosition(enemy.transform.position);
 			
 			enemyTagList.Add(enemy, warning);
 		}
@@ -436,10 +443,7 @@
 			// Unity's null check also skips pairs whose enemy or marker was destroyed.
 			if(ship.Key != null && ship.Value != null)
 			{
-				Vector3 pos = _camera.WorldToScreenPoint(ship.Key.transform.position);
-				pos = _uicamera.ScreenToWorldPoint(pos);
-				pos.z = 0;
-				ship.Value.transform.position = pos;
+				ship.Value.transform.position = getMarkerPosition(ship.Key.transform.position);
 			}
 		}
 	}
@@ -447,11 +451,50 @@
 	private static void lockPointFireTarget(){
 		if(_pointFireTarget != null)
 		{
-			Vector3 pos = _camera.WorldToScreenPoint(_pointFireTarget.transform.position);
-			pos = _uicamera.ScreenToWorldPoint(pos);
-			pos.z = 0;
-			_pointFireTag.transform.position = pos;
-		}
+			_pointFireTag.transform.position = getMarkerPosition(_pointFireTarget.transform.position);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the UI position, with z cleared, of a marker for the given world position. A target
+	/// inside the border set by MARKER_EDGE_MARGIN is marked where it projects. Any other target,
+	/// including every one behind the camera, is marked on that border, along the line from the
+	/// screen centre toward it.
+	/// </summary>
+	private static Vector3 getMarkerPosition(Vector3 worldPos){
+		Vector3 pos = _camera.WorldToScreenPoint(worldPos);
+		
+		float centerX = Screen.width * 0.5f;
+		float centerY = Screen.height * 0.5f;
+		float offsetX = pos.x - centerX;
+		float offsetY = pos.y - centerY;
+		
+		bool isBehind = pos.z < 0;
+		if(isBehind)
+		{
+			// The projection mirrors points behind the camera through the screen centre.
+			offsetX = -offsetX;
+			offsetY = -offsetY;
+			
+			// Exactly behind there is no direction to follow, so the bottom border is used.
+			if(offsetX == 0 && offsetY == 0)
+				offsetY = -1f;
+		}
+		
+		float limitX = Mathf.Max(centerX - MARKER_EDGE_MARGIN, 1f);
+		float limitY = Mathf.Max(centerY - MARKER_EDGE_MARGIN, 1f);
+		
+		// Above 1 the target is past the border; dividing by it lands exactly on the border.
+		float ratio = Mathf.Max(Mathf.Abs(offsetX) / limitX, Mathf.Abs(offsetY) / limitY);
+		if(isBehind || ratio > 1f)
+		{
+			pos.x = centerX + offsetX / ratio;
+			pos.y = centerY + offsetY / ratio;
+		}
+		
+		pos = _uicamera.ScreenToWorldPoint(pos);
+		pos.z = 0;
+		return pos;
 	}
 	
 	public void checkRunaway(){
